Once a menu of the in-game editor is open, the menu bar can only replace it with another one, so the editor keeps covering the game. Let the user close all open menus from the bar, and let code do the same, leaving only the bar.

Today OpenMenu empties the _openMenus stack, calling Disable on each menu it pops, and then immediately pushes the named menu. The emptying is exactly what a user needs to get the editor out of the way, but it exists only as the first half of switching to something else. In the bar, a click leads to OpenMenu(menu.name), so it always ends with some menu requested. The other way out I know of is PopMenu, which GameEditorUI calls; it probably goes back one level at a time, and depends on the menu drawing a back control.

I give the loop its own public method, CloseMenus, and have OpenMenu call it before PushMenu. That way closing and switching share one path, and OpenMenu does the same work in the same order. I considered making a second click on the open tab close it, but that click already has a meaning: it discards whatever was pushed on top and opens the tab's menu afresh. A separate "Close" button at the end of the bar leaves that alone.

The button is drawn only while currentMenu is not null, so an idle bar looks as it does now. It sits before EndHorizontal, hence in the same row as the tabs, and before the later currentMenu check, so a click leaves that check with nothing to act on in the same pass. CloseMenus on an empty stack simply does nothing, which makes it safe to call from code at any time.

Take TestUI opened with TestUI2 pushed over it. At present, OpenMenu("CoreServer") pops and disables both, then asks for CoreServer; no bar action stops at the empty stack. With the new method, CloseMenus() pops TestUI2, then TestUI, disables each and stops, with currentMenu null. A test should pin that down, check that OpenMenu still works afterwards, and check that the button appears only while a menu is open.

@@ -99,11 +99,19 @@
         /// </summary>
         public void OpenMenu(string name)
         {
+            CloseMenus();
+            PushMenu(name);
+        }
+
+        /// <summary>
+        /// Closes every open menu, so that only the menu bar is left.
+        /// </summary>
+        public void CloseMenus()
+        {
             while (_openMenus.Count > 0)
             {
                 _openMenus.Pop().Disable();
             }
-            PushMenu(name);
         }
 
         void OnGUI()
@@ -115,6 +123,11 @@
                 {
                     OpenMenu(menu.name);
                 }
+            }
+            // Only offered while there is something to close.
+            if (currentMenu != null && GUILayout.Button("Close"))
+            {
+                CloseMenus();
             }
             GUILayout.EndHorizontal();
 
